When no source can play the content, the user only sees "Cannot load media for" and the title, with no hint of the cause. The status update should also carry, as its detailed message, which sources failed with an error and why, so users can tell a timeout from a broken file.

LoadAsync catches each provider's exception, logs it, clears `_lastTriedProvider` and moves on to the next priority. By the time `handled` is found to be false, the exceptions are gone, so OnStatusUpdate gets only the title. The causes exist only in the log, and the OperationCanceledException branch logs just the title, without the exception.

I collect one text per failed source in a local list and pass the joined texts as the second argument of OnStatusUpdate. Keeping only the last exception would be shorter, but the last priority tried is not necessarily the one that matters: a local failure can explain more than the remote failure after it. A local list also fits better than a field, since the texts belong to a single load. The short message stays as it is, and the technical text goes into the detailed one.

The cancellation branch needs an entry too. A provider can throw OperationCanceledException because of its own timeout while the caller's token is not cancelled, and in that case the status message is still published. When the caller's token is cancelled, the existing check keeps suppressing the message, so the collected texts are simply dropped. A source that is passed over without an exception adds no entry, and if there are no entries at all the detailed message is null rather than an empty string.

Suppose the content is titled "Intro", the Stream Local source throws with the message "File is damaged", and no other source throws or succeeds. Today the status is "Cannot load media for 'Intro'" with no detail. With the change the same text comes with the detail "Stream Local: File is damaged", assuming the type and location print as their plain names. A second failure follows on a new line. Tests should pin down the order of two failures, a provider timeout with an uncancelled token, silence after a real cancellation, and the null detail when nothing throws.

@@ -134,6 +134,8 @@
             try
             {
                 var handled = false;
+                // One entry per source that threw, in the order tried, for the final status message.
+                var failures = new List<string>();
                 // The first provider that handles the content and loads without error ends the
                 // loop. Cancellation or an exception from one provider is logged, and the next
                 // priority is tried.
@@ -178,14 +180,17 @@
                         handled = true;
                         break;
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException ex)
                     {
                         Logger.Information("Playback cancelled for {MediaContentTitle}", mediaContent.Title);
+                        // May be a provider's own timeout, with the caller's token not cancelled.
+                        failures.Add($"{priority.Type} {priority.Location}: {ex.Message}");
                         _lastTriedProvider = null;
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex, "Playback start failed");
+                        failures.Add($"{priority.Type} {priority.Location}: {ex.Message}");
                         _lastTriedProvider = null;
                     }
                 }
@@ -195,7 +200,11 @@
                     // No status message is shown when the load ended because of cancellation, but
                     // the player is still closed.
                     if (!cancellation.IsCancellationRequested)
-                        OnStatusUpdate($"Cannot load media for '{mediaContent.Title}'");
+                    {
+                        // The detail stays null when no source threw.
+                        var details = failures.Count > 0 ? string.Join(Environment.NewLine, failures) : null;
+                        OnStatusUpdate($"Cannot load media for '{mediaContent.Title}'", details);
+                    }
 
                     await Close();
                 }
